When a user prints a report with several required inputs missing, the print only reports the first one. An empty date parameter hides every later empty date parameter, and it also hides the fact that no export type is selected. The user fixes one thing, prints again and meets the next warning, once for each omission.

A print attempt should warn about all empty date parameters and about a missing export type together, using the existing messages in the existing order. Nothing may be exported while any warning applies, and complete input must print as it does today.

PrintInternal fills an ExportReportRequestMessage from the model and then runs two checks before it calls client.ExportReport. The first check is a loop over req.ReportParameters.Items that looks for DateTime parameters with an empty or whitespace-only value. The second check tests whether Model.SelectedExportType.Value is null. Both add a warning to the panel, and both leave the method at once with an EmptyResult.

The immediate return is the cause of the problem. The return inside the loop ends the whole print at the first empty date, so later parameters are never looked at and the export type check is never reached. The checks are independent of each other: an empty start date says nothing about the end date or the export type. There is therefore no reason for one finding to suppress the others, and the user has to discover them through repeated print attempts.

Take a report with two DateTime parameters, StartDate and EndDate, both empty, and no export type selected. Under the present lines the first print warns about StartDate only. After StartDate is filled, the second print warns about EndDate, and after that the third print warns about the export type. Only the fourth attempt can export. Under the new lines the first print adds three warnings, for StartDate, EndDate and the export type in that order, and the second attempt can export if all three are filled in.

Now take the same report with both dates filled and an export type selected. Today the loop finds no match, the null check passes, the text form of the selection goes into req.ExportFormat and the export is requested. With the new lines no warning is added, the check returns true, and the same assignment and the same service call follow. Complete input therefore sees no difference.

I move both checks into one private method, CanExportReport, which takes the request and returns whether the export may go ahead. It starts from isComplete being true, sets it to false for every finding and carries on. PrintInternal then has a single decision: if the method returns false, it returns an EmptyResult as before. I could keep the checks inline and replace the returns with a flag, but PrintInternal would then mix collecting problems with building the request. One method whose answer covers every condition also makes it harder to slip an early return between the checks again. It is private, so MVC does not treat it as an action.

Another option is to collect the empty date names and put them into one message. I decide against it because ReportingParametersEditPrintDateValidation is formatted with a single param.Name, so its wording is probably written for one parameter, and a joined list could read badly in some languages. One warning for each parameter keeps the existing text correct. This relies on AddMessageToPanel appending to the panel instead of replacing its content. The name suggests that it appends, but nothing so far calls it twice within one print, so that still has to be checked on the page.

The conditions themselves stay as they are. The type comparison remains exact and case-sensitive, and string.IsNullOrWhiteSpace still decides what counts as missing. I do not start parsing the date values here. The format and culture in which they arrive are not settled by this code, and a strict parse could reject dates that print today. The aim is to report everything the existing checks would find, not to find new kinds of error.

Going on after a match has one side effect. The loop now reads param.Type for parameters that come after an empty date, which it skips today. A later parameter with a null Type would therefore throw on the first attempt instead of after the date has been filled in. Such a parameter already makes the print fail once the dates before it are complete, so it could never be exported, and I do not add special handling for it.

Reading Model.SelectedExportType.Value.Value in PrintInternal depends on the null check having run first. That still holds, because CanExportReport returns false whenever the selection is null, and PrintInternal returns before it reaches the ExportFormat assignment. The dependency now crosses a method boundary, so the comment above the assignment should name the method that guarantees it. Two other comments need the same care. The one above the Transform call speaks of a loop below it, and the description at the top of the file should say that all missing values are reported at once.

A test should pin down the combined case first: two empty DateTime parameters and no export type give three warnings in the order of the parameters followed by the export type, and no export is requested. A second case should have an empty date after a filled one, with an export type selected, and expect exactly one warning that carries the name of the empty parameter. A third should have all dates filled and no export type, which must still give only the export type warning. The last should use complete input and check that no warning is added and that ExportFormat holds the text form of the selection.

@@ -1,7 +1,8 @@
 /*
  * Extends a generated report-parameters controller by putting the report path, label and
  * description from the Index members into both the init request and the model. Printing checks the
- * parameters, asks the common service to export the report and sends the browser to the archived
+ * parameters and the export type and warns about every missing value at once. When nothing is
+ * missing, it asks the common service to export the report and sends the browser to the archived
  * file. PrintInternal reads back the ReportPath and ReportLabel that FillModel stored in the
  * model.
  */
@@ -35,32 +36,20 @@
                 ExportReportRequestMessage req = new ExportReportRequestMessage(CurrentUserContext);
                 req.Info.CompanyCode = CurrentUserContext.CurrentCompanyCode;
 
-                // The parameter tree is converted into the service contract form, and the loop
-                // below checks that converted list.
+                // The parameter tree is converted into the service contract form, and
+                // CanExportReport checks that converted list.
                 req.ReportParameters = CommonModelsAdapter.Transform(Model.ReportingParameters.Value);
                 req.ReportPath = Model.ReportPath.Value;
                 req.ReportLabel = Model.ReportLabel.Value;
                 req.SkinCode = CurrentUserContext.OriginalSkinCode;
 
-                foreach (ReportParameterDataContract param in req.ReportParameters.Items)
+                if (!CanExportReport(req))
                 {
-                    // The type match is exact and case-sensitive. The first DateTime parameter
-                    // with an empty or whitespace-only value ends the print, so only one warning
-                    // is shown and no export is requested.
-                    if(param.Type.Equals("DateTime") && string.IsNullOrWhiteSpace(param.Value))
-                    {
-                        AddMessageToPanel(MessageType.Warning, string.Format(CommonLibrarySentences.CommonMessages.ReportingParametersEditPrintDateValidation.Value,param.Name));
-                        return new EmptyResult();
-                    }
+                    return new EmptyResult();
                 }
 
-                if (Model.SelectedExportType.Value == null)
-                {
-                    AddMessageToPanel(MessageType.Warning, CommonLibrarySentences.CommonMessages.ReportingParametersEditPrintTypeSelection.Value);
-                    return new EmptyResult();
-                }
-                // After the null check the nullable selection holds a value, and its text form
-                // becomes the export format.
+                // CanExportReport has made sure that the nullable selection holds a value, and
+                // its text form becomes the export format.
                 req.ExportFormat = Model.SelectedExportType.Value.Value.ToString();
 
                 ExportReportResponseMessage resp = client.ExportReport(req);
@@ -74,6 +63,35 @@
             }
 
             return new EmptyResult();
+        }
+
+        // Adds a warning for every missing value that prevents the export. Returns true only when
+        // no warning was added, so the caller may request the export.
+        private bool CanExportReport(ExportReportRequestMessage req)
+        {
+            bool isComplete = true;
+
+            foreach (ReportParameterDataContract param in req.ReportParameters.Items)
+            {
+                // The type match is exact and case-sensitive. Each DateTime parameter with an
+                // empty or whitespace-only value gets its own warning, so the loop goes on after
+                // a match.
+                if (param.Type.Equals("DateTime") && string.IsNullOrWhiteSpace(param.Value))
+                {
+                    AddMessageToPanel(MessageType.Warning, string.Format(CommonLibrarySentences.CommonMessages.ReportingParametersEditPrintDateValidation.Value, param.Name));
+                    isComplete = false;
+                }
+            }
+
+            // The export type is checked even when a date is missing, so the user sees both
+            // problems after one print attempt.
+            if (Model.SelectedExportType.Value == null)
+            {
+                AddMessageToPanel(MessageType.Warning, CommonLibrarySentences.CommonMessages.ReportingParametersEditPrintTypeSelection.Value);
+                isComplete = false;
+            }
+
+            return isComplete;
         }
 
         protected override void FillModel(InitReportingParametersEditModelResponseMessage resp)
